The countdown screen disables the back button as soon as the remaining time drops below the configured threshold, and nothing tells the player this is about to happen. Someone who is still deciding can lose the option between one frame and the next.

Please let a scene ask for an advance warning: for a set number of seconds before the button locks, the countdown label should pulse in a warning colour, then return to its own colour. Lead time, colour and pulse speed should be adjustable in the inspector. Scenes that set no lead time must look as they do now.

The controller already knows the moment that matters to the player. Each frame, Update compares m_remainingTime with m_hideTime, which Start parses from game define 35, and once the remaining time is below that value the back button is greyed out and disabled. The comparison is a hard edge. One frame the button works, the next it does not, and nothing on the screen leads up to it.

The label is the natural place for a warning. It is what the player looks at to judge the time, and this component sits on the same object and fetches the UILabel anyway. Pulsing the back button sprite instead is tempting, but m_backBg already carries meaning through its colour: white for usable, grey for locked. A third, moving colour on it would blur that signal, and ShowGoBackButton would have to stop being a plain reset to white.

The window should be defined relative to the lock, not to the start of the game. A fixed "last ten seconds" would be simpler to describe, but the threshold is configurable, so with a large value in the define the warning would begin long after the button had gone dead. Measuring a lead time back from m_hideTime keeps the two in step whatever the define says.

So the condition is that the remaining time is at least m_hideTime and less than m_hideTime plus the lead time. The lower bound is inclusive on purpose. The lock test is a strict less-than, so at exactly m_hideTime the button still works, and the warning should still be showing. The two conditions can then never hold in the same frame, and there is no gap between them.

Take a threshold of 20 and a lead time of 10. With 25 seconds remaining, the present code leaves the button enabled and the label in its usual colour, exactly as it would with 80 seconds remaining. With the warning in place, the label is pulsing at 25. At 19.9 seconds the button is locked in both cases, and the label is back in its own colour because the warning has nothing left to announce. At exactly 30 the window has not opened yet, and at exactly 20 it is still open.

A lead time of 0 makes the window empty, since no number is both at least m_hideTime and less than it. A negative value does the same, so neither needs a special branch. I make 0 the default, because a scene or prefab saved before the fields exist should pick up the initialiser value and therefore keep its present look until somebody chooses a lead time. The cost is that the feature stays invisible until it is configured, which I accept for something that alters the look of a screen.

The label's own colour has to be remembered, because the pulse overwrites it and I do not want to assume it is white. Start is the right moment to read it, before Update has had a chance to touch it. I read it ahead of the int.Parse call: if the define were ever malformed and the parse threw, the remembered colour would still be correct. If some other script or tween also drives this label's colour, the two would compete during the warning; that is probably not the case, but it should be checked in any scene that turns the option on.

Outside the window the controller should leave the colour alone, not write the remembered one every frame. A small flag records whether a warning is showing, and the colour is restored only on the transition out of it. That way a scene with no lead time never has its label colour assigned by this component at all, which is the strongest form of "looks as it does now" that I can offer.

The early return for GameMain.sIsHindLeftTime needs attention too. It clears the text and leaves Update before any of the later checks run, so a warning in progress would be frozen: the flag would stay set and the label would keep whatever blend it had reached. Ending the warning in that branch avoids this. If the time becomes visible again while still inside the window, the warning simply begins anew. The same transition covers a countdown that is restarted with a longer time, because the remaining time then lies above the window.

For the pulse itself I use Time.realtimeSinceStartup, because the header describes the countdown as based on a realtime stamp, and the blink should not slow down or stop with the game's time scale. I also record when the warning began, so each one opens on the full warning colour and not at an arbitrary point in the cycle. Mathf.PingPong over half a period, divided by that half, gives a value from 0 to 1 and back for Color.Lerp. With a period of 1 second, 0.25 seconds into the warning the label is halfway between the two colours, at 0.5 it is in its normal colour, and at 1 it is in the warning colour again.

A period of 0 would divide by zero, and a negative one makes no sense, so in either case the label holds the warning colour steadily. That happens to be a useful setting in its own right for a screen where blinking is unwanted, so I document it beside the field and do not treat it as an error. The default period is one second and the default colour is red, both of which matter only once a lead time is set.

A test should pin the window's edges first: with threshold 20 and lead 10, no warning at 30, a warning just below 30 and at 20, none just below 20. It should then check that the label gets its original colour back after the lock and after the time is hidden in mid-warning, using a label that is not white, and that a lead time of 0 never changes the colour. The figure on the label is probably rounded to whole seconds, so a check by eye may see the same number on both sides of an edge; the comparison uses the exact remaining time, as the lock does.

@@ -2,7 +2,9 @@
  * Shows the seconds left before the game starts on this object's label each frame. It greys out
  * and disables the back button once fewer seconds remain than a configured threshold. The
  * remaining time comes from GameData's countdown length and the realtime stamp recorded with it.
- * The label is cleared while GameMain asks for the time to be hidden.
+ * The label is cleared while GameMain asks for the time to be hidden. If a lead time is set in
+ * the inspector, the label pulses in a warning colour for that many seconds before the back
+ * button is disabled.
  */
 using System;
 using UnityEngine;
@@ -14,9 +16,17 @@
     private bool m_hideBackButton = false;
     private int m_hideTime = 0;
 
+    // The label's own colour, read in Start and put back when a warning ends.
+    private Color m_normalColor = Color.white;
+    private bool m_isWarning = false;
+    // Realtime at which the current warning began, so that each one opens on the warning colour.
+    private float m_warnStartTime = 0.0f;
+
     private void Start()
     {
         SyncTime();
+
+        m_normalColor = GetComponent<UILabel>().color;
 
         m_hideTime = int.Parse(GameDefine.GetGameDefine(35));
     }
@@ -28,6 +38,7 @@
         if (GameMain.sIsHindLeftTime)
         {
             tmpLabel.text = string.Empty;
+            StopWarning(tmpLabel);
             return;
         }
 
@@ -58,6 +69,15 @@
         {
             m_times.transform.localPosition = new Vector3(999, 0, 0);
 
+        }
+
+        if (IsInWarningTime(m_remainingTime))
+        {
+            ShowWarning(tmpLabel);
+        }
+        else
+        {
+            StopWarning(tmpLabel);
         }
 
         // m_hideTime comes from game define 35 in Start, and the button stays disabled while the
@@ -102,6 +122,45 @@
         m_backButton.collider.enabled = true;
     }
 
+    // True during the last m_warnLeadTime seconds in which the back button still works. With a
+    // lead time of 0 or less the range is empty, so there is no warning.
+    private bool IsInWarningTime(float remainingTime)
+    {
+        return remainingTime >= m_hideTime && remainingTime < m_hideTime + m_warnLeadTime;
+    }
+
+    private void ShowWarning(UILabel label)
+    {
+        if (!m_isWarning)
+        {
+            m_isWarning = true;
+            m_warnStartTime = Time.realtimeSinceStartup;
+        }
+
+        if (m_warnPulseTime <= 0.0f)
+        {
+            label.color = m_warnColor;
+            return;
+        }
+
+        // Goes from the warning colour to the normal one and back once per pulse.
+        float elapsed = Time.realtimeSinceStartup - m_warnStartTime;
+        float halfPulse = m_warnPulseTime * 0.5f;
+        label.color = Color.Lerp(m_warnColor, m_normalColor, Mathf.PingPong(elapsed, halfPulse) / halfPulse);
+    }
+
+    private void StopWarning(UILabel label)
+    {
+        // The colour is written only when a warning ends, never on ordinary frames.
+        if (!m_isWarning)
+        {
+            return;
+        }
+
+        m_isWarning = false;
+        label.color = m_normalColor;
+    }
+
     private void CheckServerState()
     {
         if (GameMain.sIsLogin)
@@ -115,4 +174,10 @@
     public GameObject m_backButton;
     public UISprite m_backBg;
     public GameObject m_times;
+
+    // Seconds of warning before the back button is disabled; 0 turns the warning off.
+    public float m_warnLeadTime = 0.0f;
+    public Color m_warnColor = Color.red;
+    // Seconds per pulse; 0 or less holds the warning colour without pulsing.
+    public float m_warnPulseTime = 1.0f;
 }
